Recording the outcome of a finished party round is error-prone. A caller has to set the round goals, add them to both totals, bump the won or lost counter, store the round number and clear toPlay, each separately, and a tied round has nowhere to be counted. Please let a player record a finished round in one call, with draws tracked and cleared on reset like the other stats.

Each statistic on a party player is its own plist-backed property: wonRounds, lostRounds, lastRoundPlayed, the two round goal counts and the two total goal counts. Nothing ties them together. After a round, something outside this class has to write roughly seven values in the right way. It must overwrite the round goals but add to the totals, pick won or lost from the scoreline, set lastRoundPlayed, and set toPlay so that ComputeRankingRound treats the player as finished. Forgetting to add to the totals makes the round score and the total score disagree. Getting a comparison backwards credits the wrong counter. There is also a real gap: a round that ends level matches neither wonRounds nor lostRounds, so ties simply vanish from the record.

The fix belongs here because this class already owns the keys and the scoring rule. I want a single method that takes the round number and the goals for and against, and writes everything in one consistent pass. To give ties a home, I add a drawnRounds property. It follows the same pattern as its neighbours: the key is "Player"+index+"DrawnRounds" with a default of 0. Existing saves lack the key, so they read as zero draws, and no stored key changes meaning. I considered counting a tie as neither won nor lost and skipping the new counter. That would keep the hole that motivates the change. Folding ties into lostRounds would silently change what existing numbers mean.

Reset has to clear the new counter alongside the others. Otherwise draws would survive a new party while wins and losses do not. The comment on Reset stays true, since it still leaves playerName and isEnabled alone and still sets toPlay. The recording method sets toPlay to false, matching how ComputeRankingRound reads it. The menu probably recomputes toPlay from lastRoundPlayed afterwards, which is why lastRoundPlayed is stored too. The method does not call any save on the storage, in keeping with the setters, which only change the plist held by GameEngineStorage. It trusts the caller's goal counts and does not clamp negatives, as the existing setters also accept any value.

Take a player with goalsSelfTotal 2 and goalsOtherTotal 1, who records round 3 at 3–1. Today a caller writing only goalsSelfRound and goalsOtherRound would show a round score of (3−1)*100+3*10 = 230, while scoreTotal stayed at 100+20 = 120. With the new method, scoreRound is 230, the totals become 5 and 2 so scoreTotal is 3*100+50 = 350, wonRounds goes up by one and lastRoundPlayed is 3. The same player recording 1–1 instead gets a round score of 10 and drawnRounds goes up by one, with neither wonRounds nor lostRounds touched.

A test should pin down several things. Totals accumulate across two recorded rounds while the round goals hold only the latest round. Exactly one of the three counters moves for each of a win, a loss and a draw. toPlay ends false after recording. Reset brings drawnRounds back to zero along with the rest. Existing readers such as scoreTotal, scoreRound and the menu labels keep working unchanged, since no existing property or key is altered.

@@ -31,6 +31,12 @@
 	public int lostRounds {
 		get { return GameEngineSingleton<GameEngineStorage>.Instance.plist.getInt("Player"+index+"LostRounds", 0); }
 		set { GameEngineSingleton<GameEngineStorage>.Instance.plist.setInt("Player"+index+"LostRounds", value); }
+	}
+
+	// Rounds that ended with equal goals on both sides; counted neither as won nor as lost.
+	public int drawnRounds {
+		get { return GameEngineSingleton<GameEngineStorage>.Instance.plist.getInt("Player"+index+"DrawnRounds", 0); }
+		set { GameEngineSingleton<GameEngineStorage>.Instance.plist.setInt("Player"+index+"DrawnRounds", value); }
 	}
 
 	public string playerName {
@@ -90,6 +96,28 @@
 		goalsOtherTotal = 0;
 		wonRounds = 0;
 		lostRounds = 0;
+		drawnRounds = 0;
 		toPlay = true;
 	}
+
+	/// <summary>
+	/// Stores the result of a finished round: replaces the round goal counts, adds them to the
+	/// totals, counts a win, loss or draw, remembers the round and marks the player as done.
+	/// </summary>
+	public void RecordRound(int round, int goalsSelf, int goalsOther)
+	{
+		goalsSelfRound = goalsSelf;
+		goalsOtherRound = goalsOther;
+		goalsSelfTotal += goalsSelf;
+		goalsOtherTotal += goalsOther;
+		if (goalsSelf > goalsOther) {
+			wonRounds++;
+		} else if (goalsSelf < goalsOther) {
+			lostRounds++;
+		} else {
+			drawnRounds++;
+		}
+		lastRoundPlayed = round;
+		toPlay = false;
+	}
 }
